When an optional address field is too long for the order (flat, entrance, floor, doorphone, index or building), the conversion leaves it empty and only raises a warning flag. The raw address saved in its place covers just city, street, house and building, and it is not written at all under the new address format, so the courier never sees the value. The additional info should also carry each rejected value with its field name, in both address formats and for free-text addresses. An oversized cartography id should still only raise the flag, and a building should not appear twice.

The converter treats flat, entrance, floor, doorphone, index, cartography id and building as optional. Each one goes through CheckTrimmedAddressFieldLength, and when the trimmed text is longer than the limit the result is null and additionalFieldsConversionProblem becomes true. Carrying on is the right policy, because an order should not fail over a long doorphone note. What is wrong is that the text itself disappears at that moment and only a boolean remains.

The code does intend to save what was lost. On the structured path needFlushRawAddress is true when the flag is set, so the raw address goes into the additional info. But MakeStringAddress writes city, street name, house and building, and nothing else. Of all the fields that can be rejected, building is the only one the raw address can bring back. For a rejected flat, the fallback repeats parts that were converted correctly and omits the part that was not.

The second gap is the address format. CreateAddressAdditionalInfo writes the raw address only when UseNewFormat is false. Under the new format even a rejected building leaves no trace in the additional info. The existing comment there explains that the raw address is deliberately withheld, and I want to respect that. A rejected value is a different thing from the raw address, though: its own field in the wrapper is empty, so withholding it as well simply loses it.

Take a structured address with city "Moscow", street "Lenina", house "5", flat "57, 3rd door" and comment " Ring twice ", under the old format. The flat has 12 characters against a limit of 10, so it becomes null. Today the additional info reads "Ring twice" and then "Moscow, Lenina, 5" on the next line, and the flat appears nowhere. Afterwards a third line follows: "Flat: 57, 3rd door". The flat field itself stays null, and the flag stays true.

Now take the same street and house with a building of "12345678901", 11 characters, under the new format and with no comment. Today the additional info comes out as null. Afterwards it is "Building: 12345678901". Under the old format the raw address already gives "Moscow, Lenina, 5, 12345678901", so listing the building again would be noise. I therefore skip the building whenever a raw address has been written ahead of the list.

The simplest alternative is to extend MakeStringAddress with flat, entrance and the rest. I reject it for two reasons. It would repeat values that did fit and already sit in their own fields. It also feeds CreateLine1Address, used when no street is found, so Line1 would change for every address without a resolved street. And it would do nothing for the new format. Collecting exactly the rejected values targets the loss and leaves the raw address as it is.

Raising the limits is not an option either. The numbers 10, 255 and 100 probably mirror what the receiving side accepts, and I have no ground here to change them. Cutting a value down to fit would be worse than dropping it, since a shortened flat or doorphone code looks valid and is wrong.

So I replace the repeated check-and-set-flag blocks with ReadOptionalField, which returns the trimmed value or null and, on rejection, stores the field name with the trimmed text in a list. The flag is then just whether that list has entries. It has to be computed again after building, because building is read only on the structured path, after the street search. The flag keeps its meaning: one rejected field is enough to set it, and a missing street alone does not.

The list is an ordinary List of KeyValuePair, local to one call. The converter is held in a readonly field by the code that creates orders and the code that changes them, so one instance serves many requests, and collected values must not live in a field of it. Both places take the Address from the result, which means the richer additional info reaches them without any change on their side.

The cartography id needs its own decision. An id over 100 characters is of no use to a person reading the order, and it would crowd out text that is. It still enters the list, so the flag is raised as before, but the writing step skips it. If it is the only rejected field, the additional info stays what it is today.

For labels I use the member names, such as "Flat" and "Doorphone". A bare value would be ambiguous, because "12345678901" could be a doorphone code or a building. Translated labels would read better, but I would have to hard-code one language here. Entries are separated by "; " rather than a comma, since free text like "57, 3rd door" may contain commas itself.

The order inside the additional info matters too. The comment is still inserted at the front, the raw address follows, and the rejected values come last on a line of their own. Text that is produced today therefore stays as a prefix. The finished string is probably still cut to a maximum length afterwards, so a very long comment can push the tail out. I accept that, because the customer's comment is the more important part.

On the free-text path the street search is skipped, and the raw address may well be empty when no street or house is sent. A rejected entrance there gives an empty supplement today if there is no comment either. With the list it becomes "Entrance: " plus the value, with no leading newline, because the separator depends on whether anything precedes it. One small repetition remains: under the new format, a building rejected together with an unresolved street can appear in Line1 as well as in the list. I prefer that to tying the list to the street result.

Tests should pin down the two examples above in both formats, plus a value of exactly 10 characters, which must pass and produce no entry. They should also cover two rejected fields in one address, to fix the order and the separator, a free-text address with a rejected entrance, and an oversized cartography id alone, which must raise the flag and add no text. An address where everything fits should give the same additional info as now. GetHostRestaurant comes from a static context, so how easily the format can be switched in a test still has to be checked.

@@ -2,12 +2,13 @@
  * Turns a transport delivery point into an AddressWrapper plus a flag that says some optional
  * fields were dropped. Convert picks one of three paths: coordinates only, a free-text Line1, or a
  * structured street that StreetSearcher looks up or creates. Optional fields pass through
- * CheckTrimmedAddressFieldLength, and any rejection sets the flag. The flag and a missing street
- * decide whether CreateAddressAdditionalInfo writes the raw address, built by MakeStringAddress,
- * next to the customer comment. The only state is the StreetSearcher instance, which every call
- * reuses.
+ * ReadOptionalField, which leaves a too long field empty but remembers its value; any remembered
+ * field sets the flag. CreateAddressAdditionalInfo joins the customer comment, the raw address
+ * built by MakeStringAddress (when the flag or a missing street asks for it) and the remembered
+ * values. The only state is the StreetSearcher instance, which every call reuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using iikoTransport.Utils;
 using iikoTransport.OrdersService.Contracts.Front.Incoming.CreateOrder;
@@ -74,36 +75,27 @@
                 return new AddressConvertResult(wrapper, false);
             }
 
-            // Dropped fields are collected into one flag instead of failing the conversion. The
-            // flag is returned to the caller and, on the structured path, forces the raw address
-            // into additional info.
-            var additionalFieldsConversionProblem = false;
+            // Fields that do not fit are collected by name and value instead of failing the
+            // conversion. The values go to additional info, so they are not lost together with
+            // the emptied fields.
+            var droppedFields = new List<KeyValuePair<string, string>>();
 
             // Дополнительная проверка полей на соответствие длине.
             // Продолжаем конвертацию при расхождении длин полей. Эти данные пишутся опционально.
-            if (!CheckTrimmedAddressFieldLength(addressDto.Flat, 10, out var flat)) {
-                additionalFieldsConversionProblem = true;
-            }
-
-            if (!CheckTrimmedAddressFieldLength(addressDto.Entrance, 10, out var entrance)) {
-                additionalFieldsConversionProblem = true;
-            }
-
-            if (!CheckTrimmedAddressFieldLength(addressDto.Floor, 10, out var floor)) {
-                additionalFieldsConversionProblem = true;
-            }
-
-            if (!CheckTrimmedAddressFieldLength(addressDto.Doorphone, 10, out var doorphone)) {
-                additionalFieldsConversionProblem = true;
-            }
-
-            if (!CheckTrimmedAddressFieldLength(addressDto.Index, 255, out var index)) {
-                additionalFieldsConversionProblem = true;
-            }
-
-            if (!CheckTrimmedAddressFieldLength(deliveryPoint.ExternalCartographyId, 100, out var externalCartographyId)) {
-                additionalFieldsConversionProblem = true;
-            }
+            var flat = ReadOptionalField(nameof(addressDto.Flat), addressDto.Flat, 10, droppedFields);
+            var entrance = ReadOptionalField(nameof(addressDto.Entrance), addressDto.Entrance, 10, droppedFields);
+            var floor = ReadOptionalField(nameof(addressDto.Floor), addressDto.Floor, 10, droppedFields);
+            var doorphone = ReadOptionalField(nameof(addressDto.Doorphone), addressDto.Doorphone, 10, droppedFields);
+            var index = ReadOptionalField(nameof(addressDto.Index), addressDto.Index, 255, droppedFields);
+            var externalCartographyId = ReadOptionalField(
+                nameof(deliveryPoint.ExternalCartographyId),
+                deliveryPoint.ExternalCartographyId,
+                100,
+                droppedFields);
+
+            // The flag is returned to the caller and, on the structured path, forces the raw
+            // address into additional info.
+            var additionalFieldsConversionProblem = droppedFields.Count > 0;
 
             // Region is looked up only when the DTO carries an id; otherwise it stays null on
             // every path.
@@ -116,7 +108,11 @@
             // street and default house are used, and Building is not read. The raw address goes
             // into additional info only when some field was dropped.
             if (!string.IsNullOrWhiteSpace(addressDto.Line1)) {
-                var line1AddressAdditionalInfo = CreateAddressAdditionalInfo(addressDto, additionalFieldsConversionProblem, deliveryPoint.Comment);
+                var line1AddressAdditionalInfo = CreateAddressAdditionalInfo(
+                    addressDto,
+                    additionalFieldsConversionProblem,
+                    deliveryPoint.Comment,
+                    droppedFields);
 
                 var wrapper = new AddressWrapper(
                     street: StreetSearcher.EmptyStreet.Value,
@@ -145,14 +141,14 @@
             // House is taken as is, not trimmed or length-checked; a null House makes the
             // AddressWrapper constructor throw ArgumentNullException.
             var house = addressDto.House;
-            if (!CheckTrimmedAddressFieldLength(addressDto.Building, 10, out var building)) {
-                additionalFieldsConversionProblem = true;
-            }
+            // Building is read only on this path, so the flag is computed again after it.
+            var building = ReadOptionalField(nameof(addressDto.Building), addressDto.Building, 10, droppedFields);
+            additionalFieldsConversionProblem = droppedFields.Count > 0;
 
             var needFlushRawAddress = street == null || // Сырой адрес нужен, если не удалось определить улицу
                                       additionalFieldsConversionProblem; // Сырой адрес нужен, если при конвертации адреса что-то потеряли
 
-            var additionalInfo = CreateAddressAdditionalInfo(addressDto, needFlushRawAddress, deliveryPoint.Comment);
+            var additionalInfo = CreateAddressAdditionalInfo(addressDto, needFlushRawAddress, deliveryPoint.Comment, droppedFields);
 
             // When no street was resolved, the readable address is kept in Line1 instead, which
             // lets AddressWrapper.IsValid pass for it when the text is not blank.
@@ -195,11 +191,16 @@
 
 
         /// <summary>
-        /// Returns the trimmed comment and, when requested, the raw address on the next line, or
-        /// null when both are absent. Example: comment " Ring twice " and raw "Moscow, Lenina, 5"
-        /// give "Ring twice", a newline, then "Moscow, Lenina, 5".
-        /// </summary>
-        private static string CreateAddressAdditionalInfo(AddressDto addressDto, bool flushRaw, string comment) {
+        /// Returns the trimmed comment, then the raw address when requested, then the values of
+        /// dropped fields, each part on its own line, or null when all are absent. Example:
+        /// comment " Ring twice ", raw "Moscow, Lenina, 5" and a dropped flat "57, 3rd door" give
+        /// the lines "Ring twice", "Moscow, Lenina, 5" and "Flat: 57, 3rd door".
+        /// </summary>
+        private static string CreateAddressAdditionalInfo(
+            AddressDto addressDto,
+            bool flushRaw,
+            string comment,
+            List<KeyValuePair<string, string>> droppedFields = null) {
 
             var sb = new StringBuilder();
 
@@ -212,8 +213,14 @@
                 }
             }
 
+            // Unlike the raw address, dropped values are written in both formats, because the
+            // fields they came from are empty in the wrapper.
+            if (droppedFields != null) {
+                AppendDroppedFields(droppedFields, sb);
+            }
+
             if (!comment.IsNullOrWhiteSpace()) {
-                // The comment is inserted at the front so it precedes the raw address; the newline
+                // The comment is inserted at the front so it precedes all other parts; the newline
                 // is added only when something follows it.
                 var delimiter = sb.Length > 0 ? Environment.NewLine : string.Empty;
                 sb.Insert(0, comment.Trim() + delimiter);
@@ -227,9 +234,37 @@
 
 
         /// <summary>
+        /// Appends dropped fields as "Name: value" separated by "; ", starting on a new line when
+        /// sb already holds the raw address. Example: a dropped flat and floor give
+        /// "Flat: 57, 3rd door; Floor: second floor".
+        /// </summary>
+        private static void AppendDroppedFields(List<KeyValuePair<string, string>> droppedFields, StringBuilder sb) {
+
+            var rawAddressWritten = sb.Length > 0;
+            var delimiter = rawAddressWritten ? Environment.NewLine : string.Empty;
+
+            foreach (var field in droppedFields) {
+
+                // A technical id is useless to a person reading the order, so it only sets the flag.
+                if (field.Key == nameof(DeliveryPoint.ExternalCartographyId)) {
+                    continue;
+                }
+
+                // The raw address already contains the building in full.
+                if (rawAddressWritten && field.Key == nameof(AddressDto.Building)) {
+                    continue;
+                }
+
+                sb.Append(delimiter).AppendFormat("{0}: {1}", field.Key, field.Value);
+                delimiter = "; ";
+            }
+        }
+
+
+        /// <summary>
         /// Appends parts in a fixed order: each non-empty city and street name followed by ", ",
         /// then the house, then ", building" if present. Example: city "Moscow", name "Lenina",
-        /// house "5" and building "2" give "Moscow, Lenina, 5, 2".
+        /// house "5" and building "2" give "Moscow, Lenina, 5, 2". Other fields are not included.
         /// </summary>
         private static void MakeStringAddress(AddressDto addressDto, StringBuilder sb) {
 
@@ -275,6 +310,24 @@
 
             trimmed = null;
             return false;
+        }
+
+
+        /// <summary>
+        /// Returns the trimmed value, or null when it is absent or longer than maxLength. In the
+        /// latter case the field name and the full trimmed value are added to droppedFields.
+        /// </summary>
+        private static string ReadOptionalField(
+            string name,
+            string value,
+            int maxLength,
+            List<KeyValuePair<string, string>> droppedFields) {
+
+            if (!CheckTrimmedAddressFieldLength(value, maxLength, out var trimmed)) {
+                droppedFields.Add(new KeyValuePair<string, string>(name, value.Trim()));
+            }
+
+            return trimmed;
         }
     }
 
